A snapshot's content can only be copied out whole. A caller that needs one part of it, for example to answer a ranged download or to resume a transfer that broke off partway, has to copy the full content and throw most of it away, or open the raw stream and seek and count bytes itself. We want a way to copy just a byte range (start offset and length) to a destination, with the same progress reporting as the full read. A range that runs past the end should be trimmed to the file rather than fail.

Today the content of a snapshot leaves this class in two ways. `ReadContentAsync` opens the content file, copies all of it to the destination through `CopyAsync`, and reports progress against `source.Length`. `GetContentAsStreamAsync` hands out a raw stream that stays open until the `BlobFile` is disposed. Neither takes a range. A caller serving part of a blob has to copy everything or work the raw stream by hand. That second path also skips the progress reporting and keeps a handle open for the whole life of the object.

I want the range read to sit beside the full read and look like it. So it is another `ReadContentAsync` overload taking a destination, an `offset`, a `length`, and the same optional progress callback and cancellation token. I considered giving the existing method optional offset and length parameters. But the program already calls it as `ReadContentAsync(stream, progressCallback, cancellationToken)`, and optional longs placed after the callback would be awkward to pass. Placed before it, they would break that positional call, since the callback would land where a `long` is expected. A separate overload with two required `long` parameters is clearer. The existing call still binds to the original method, because an `IProgress<ProgressEventArgs>` is not convertible to `long`. The original method stays exactly as it is.

The byte counting belongs in `CopyAsync`, not in the new method. That helper already owns the buffer, the running total and the progress reports. I add an optional `limit` parameter, defaulting to null, after `cancellationToken`. Both current calls, from `WriteContentAsync` and the full `ReadContentAsync`, leave it out. When `limit` is null the loop reads full `buffer.Length` chunks until `ReadAsync` returns 0 and reports after every chunk, which is what it does now. When `limit` has a value, each read asks for at most `limit - copied` bytes, and the loop stops once `copied` reaches the limit. So the stream is never read past the range. An early end of stream still ends the loop as before.

I thought about wrapping the source in a length-limited stream instead. That would need a new stream type just to cap reads, and the loop already tracks `copied`, so the cap costs a single `Math.Min`. The cast to `int` is safe because the minimum is never more than `buffer.Length`.

In the new overload, negative offsets and lengths are rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. Those are caller bugs, and seeking to a negative position would otherwise throw a less clear error. I do not reject ranges that run past the end. The part of the range inside the file is `Math.Max(0, source.Length - offset)`, capped by `length`, and that count is both the limit and the total passed to progress. Reports then end at count out of count, just as the full read ends at length out of length. An offset at or past the end, or a zero length, gives a count of 0. In that case the method returns without seeking or reporting anything, which matches how the full read behaves on an empty file. A missing content file still throws from `File.OpenRead`, the same as the full read does.

The source is opened with `await using`, just like the full read, so the handle is closed when the copy ends. It is not added to `openStreams`, which the comment on that list says holds only streams from `GetContentAsStreamAsync`. That comment stays true.

Here is an example with a 200000-byte content file. Today the only option is the full read. It copies all 200000 bytes and reports 81920, 163840, then 200000 against 200000. With the new overload, offset 100000 and length 150000 give an available 100000 and a count of 100000. The stream seeks to 100000, reads 81920 and then 18080, and reports 81920 then 100000 against 100000. Offset 0 and length 50000 make a single read of 50000 and one report of 50000 against 50000. Offset 250000 copies nothing and reports nothing.

The doc comment on `CopyAsync` gives the 200000-byte example. It stays correct for the unbounded case, but I extend it to describe the limit. The header comment at the top lists the ways content can leave the class, so it gains a mention of copying out a range. Otherwise it would describe the class incompletely.

Tests should cover several cases. A range in the middle gives exactly the right bytes. A range running past the end is trimmed, with the last progress report equal to the trimmed count. An offset at or past the end writes nothing and reports nothing. A limit that is an exact multiple of 81920 stops after that many bytes without an extra empty read being reported. Negative arguments throw. The existing full read and `WriteContentAsync` still give the same progress sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Stores each snapshot as two files in its own folder, under the tenant folder, named by the
  * base32 of the snapshot id. Attributes are written as serialized JSON and content as raw bytes.
- * Content can be written, copied out with progress, or opened as a stream that stays open until
- * Dispose. CopyTo is static and works on folders only, so it needs no instance.
+ * Content can be written, copied out with progress (whole or as a byte range), or opened as a
+ * stream that stays open until Dispose. CopyTo is static and works on folders only, so it needs no
+ * instance.
  */
 using System.Text.Json;
 using MelviZa.IO;
@@ -71,6 +72,25 @@
     }
 
     /// <summary>
+    /// Copies length bytes of the content, starting at offset, to the destination. A range that
+    /// runs past the end is cut at the end of the file; an offset at or past the end copies
+    /// nothing. Progress is reported against the number of bytes actually copied.
+    /// </summary>
+    public async Task ReadContentAsync(Stream destination, long offset, long length, IProgress<ProgressEventArgs>? progressCallback = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        await using var source = File.OpenRead(Path.Combine(Folder, ContentFile));
+        // The part of the range inside the file is both the limit and the total reported to progress.
+        var available = Math.Max(0, source.Length - offset);
+        var count = Math.Min(length, available);
+        if (count == 0)
+            return;
+        source.Seek(offset, SeekOrigin.Begin);
+        await CopyAsync(source, destination, count, progressCallback, cancellationToken, count);
+    }
+
+    /// <summary>
     /// Copies the files of one snapshot into another's folder. False when the target already has
     /// files and overwrite is off, or when a file can't be copied.
     /// </summary>
@@ -99,15 +119,19 @@
 
     /// <summary>
     /// Progress is reported after each chunk with the running total. For example, 200000 bytes read
-    /// in full 81920-byte chunks reports 81920, 163840, then 200000, each against size.
+    /// in full 81920-byte chunks reports 81920, 163840, then 200000, each against size. With a
+    /// limit, no more than that many bytes are read; a limit of 100000 reports 81920, then 100000.
     /// </summary>
-    private static async Task CopyAsync(Stream source, Stream target, long size, IProgress<ProgressEventArgs>? progressCallback, CancellationToken cancellationToken)
+    private static async Task CopyAsync(Stream source, Stream target, long size, IProgress<ProgressEventArgs>? progressCallback, CancellationToken cancellationToken, long? limit = null)
     {
         var buffer = new byte[81920];
         long copied = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        while (limit is null || copied < limit.Value)
         {
+            var chunk = limit is null ? buffer.Length : (int)Math.Min(buffer.Length, limit.Value - copied);
+            var read = await source.ReadAsync(buffer.AsMemory(0, chunk), cancellationToken);
+            if (read == 0)
+                break;
             await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             copied += read;
             progressCallback?.Report(new ProgressEventArgs(copied, size));
